A PLC status snapshot can tell whether it matches another one, but not how it differs. The comparison stops at the first flag that disagrees and only answers true or false. Code that notices a status change therefore cannot tell whether a door, a sensor or a mode flipped without repeating the whole flag-by-flag comparison itself. A snapshot should be able to list, by property name, every decoded flag that differs from another snapshot. It should also return a single flag's value when given one of those names. Equality must keep its current results.

Today `Equals(PlcStatus)` is a chain of seventeen `if` blocks. Each compares one boolean property of the argument with the same property on `this` and returns false at the first mismatch. If it gets through all of them it returns true. A null argument returns false before any comparison. `RawData` is never compared. I know of one caller, the tunnel base class, which does `!lastPlcStatus.Equals(status)` to decide whether the PLC state has changed. That result is all any caller gets.

The gap is that the method throws away the information it has just worked out. When two snapshots differ, the chain knows which property caused the difference, but it only reports "not equal". It also stops looking after the first mismatch. A handler reacting to a state change usually wants to know what changed: one light gate, the door, barcode mode. Today it has to compare all seventeen properties again, in its own code, with its own copy of the flag list. That copy can drift from this class when a flag is added.

I want a method that returns the names of all differing flags, and a way to read a flag back by one of those names. With both, a caller can take a name from the change list and read the old and new values from the two snapshots. The names are the property names exactly as they stand (`AutoMode`, `Shield`, `G3`, `RearDoorUp` and so on). That way they match what a developer sees on the class.

The tidiest way to get there is to turn the existing chain into the new comparison instead of writing a second one beside it. The `if` conditions stay exactly as they are. Each `return false;` becomes an `Add` of that property's name to a list, and the final `return true;` becomes a return of the list. `Equals` then keeps its null check and returns whether that list is empty. There is still only one place that decides which properties count as flags and in what order, and equality is defined directly by it. That removes any chance of `Equals` and the change list disagreeing.

I also considered a table of name and accessor pairs, driven by a loop, so that `Equals`, the change list and the by-name lookup would all read from one array. It would tie the lookup to the same list. But it means replacing the whole chain with lambdas and a helper for building the pairs, a much larger rewrite of code that works. The in-place conversion keeps the file's plain, explicit style. The lookup becomes a `switch` over the same seventeen names. The cost is a second list of names, which a test can pin down.

The new `Equals` gives the same results as today for every input. Null still gives false, because the null check stays first. Two snapshots with the same seventeen flags still give true, because no name is added. Any single difference still gives false. The method is still an overload and not an override, so `==` and `GetHashCode` still behave by reference. The only difference is that it no longer stops at the first mismatch: it checks all seventeen flags and builds a small list. That runs once per status read, so the cost does not matter. The tunnel base class's change detection gets the same answers as before.

For the null case of the change list I choose `ArgumentNullException`. `Equals` treats null as "not equal", but there is no honest list of changed flags against nothing. Returning all seventeen names would need yet another list. Treating null as an all-false snapshot would report only the flags that happen to be set, which silently contradicts `Equals(null)` being false. Throwing makes the caller decide. `Equals` never reaches that throw, because it checks null before calling.

The order of names is the order of the chain: AutoMode, Shield, OpenDoor, G1 to G8, FrontDoorDown, FrontDoorUp, RearDoorDown, RearDoorUp, BarcodeMode, WeighMode. Note that this is not the order the properties are declared in. Shield comes before OpenDoor, and the Down flags come before the Up flags. I state the order in the doc comment because callers may log or display the list. The comparison is symmetric, so `a.GetChangedFlags(b)` and `b.GetChangedFlags(a)` give the same names. The doc says so to stop anyone reading a direction into it.

An example. Take a current snapshot with `OpenDoor` false, `Shield` true and `G1` true, and a previous one with `OpenDoor` true, `Shield` false and `G1` false, everything else equal. Today `Equals` returns false at the Shield check, and that is all a caller learns. With the new code `Equals` still returns false, and the change list is Shield, OpenDoor, G1 in that order. The software PLC always flips Shield and OpenDoor together, so a door toggle there will always show up as that pair.

A second example covers `RawData`. Two snapshots with the same flags, one with `RawData` set to sixteen '1' characters and the other with `RawData` null, are equal today. They stay equal: the change list is empty and `Equals` returns true. The class comment already says raw-string differences do not count, and the change list keeps that rule.

The lookup, `GetFlag(string)`, matches names exactly, case included. Anything else throws `ArgumentException` with the parameter name. That covers `"g1"`, `"RawData"` and null, since a null string in a `switch` falls through to `default`. I throw rather than return false because a typo would otherwise look like a flag that is simply off, and these flags drive door and gate logic. The new code needs `System` for the exceptions and `System.Collections.Generic` for `IList` and `List`. Both usings go above the namespace, after the header comment.

I update three comments. The `Equals` summary says the first differing flag ends the check with false; once it delegates, that is no longer true, so it now says the result is true exactly when no differing flag is found. The class header comment gets a sentence naming the two new members and their shared order. The new members get summaries that give the order, the symmetry and the exception cases. `Clone` does not change. It already copies every property, so a clone compared with its source gives an empty change list.

Tests should pin down several things. The default snapshot against one with all seventeen flags true gives all seventeen names, in the documented order. For each of those names, `GetFlag` returns true on the all-true snapshot and false on the default one, which ties the `switch` to the chain. A single flipped flag such as `RearDoorDown` gives exactly that one name. Snapshots that differ only in `RawData` give an empty list and are equal. A null argument throws `ArgumentNullException`, while `Equals(null)` still returns false. Finally, `GetFlag("g1")` and `GetFlag("RawData")` throw `ArgumentException`.

@@ -3,8 +3,12 @@
  * fills a new instance on each status read. SoftwarePlc keeps one instance and hands out clones,
  * so a caller who edits a returned status does not change its state. Equals compares every boolean
  * flag but not RawData, so two snapshots with the same decoded flags and different raw strings
- * count as equal.
+ * count as equal. GetChangedFlags names the flags that differ between two snapshots, in the order
+ * Equals checks them, and GetFlag reads a single flag by one of those names.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Milanix.Tunnel.Plc
 {
     public class PlcStatus
@@ -55,7 +59,8 @@
         /// <summary>
         /// This overloads rather than overrides object.Equals, so it runs only when the argument's
         /// static type is PlcStatus; == and GetHashCode keep reference behaviour. A null argument
-        /// returns false, and the first differing flag ends the check with false.
+        /// returns false; otherwise the result is true exactly when GetChangedFlags finds no flag
+        /// that differs.
         /// </summary>
         public bool Equals(PlcStatus plcStatus)
         {
@@ -64,92 +69,160 @@
                 return false;
             }
 
+            return GetChangedFlags(plcStatus).Count == 0;
+        }
+
+        /// <summary>
+        /// Names every boolean flag whose value differs between this snapshot and
+        /// <paramref name="plcStatus"/>, using the property names in a fixed order: AutoMode,
+        /// Shield, OpenDoor, G1 to G8, FrontDoorDown, FrontDoorUp, RearDoorDown, RearDoorUp,
+        /// BarcodeMode, WeighMode. RawData is not compared. The list is empty when the snapshots
+        /// match, and the same names come back whichever snapshot the call is made on. A null
+        /// argument throws ArgumentNullException.
+        /// </summary>
+        public IList<string> GetChangedFlags(PlcStatus plcStatus)
+        {
+            if (plcStatus == null)
+            {
+                throw new ArgumentNullException("plcStatus");
+            }
+
+            var changed = new List<string>();
+
             if (plcStatus.AutoMode != this.AutoMode)
             {
-                return false;
+                changed.Add("AutoMode");
             }
 
             if (plcStatus.Shield != this.Shield)
             {
-                return false;
+                changed.Add("Shield");
             }
 
             if (plcStatus.OpenDoor != this.OpenDoor)
             {
-                return false;
+                changed.Add("OpenDoor");
             }
 
             if (plcStatus.G1 != this.G1)
             {
-                return false;
+                changed.Add("G1");
             }
 
             if (plcStatus.G2 != this.G2)
             {
-                return false;
+                changed.Add("G2");
             }
 
             if (plcStatus.G3 != this.G3)
             {
-                return false;
+                changed.Add("G3");
             }
 
             if (plcStatus.G4 != this.G4)
             {
-                return false;
+                changed.Add("G4");
             }
 
             if (plcStatus.G5 != this.G5)
             {
-                return false;
+                changed.Add("G5");
             }
 
             if (plcStatus.G6 != this.G6)
             {
-                return false;
+                changed.Add("G6");
             }
 
             if (plcStatus.G7 != this.G7)
             {
-                return false;
+                changed.Add("G7");
             }
 
             if (plcStatus.G8 != this.G8)
             {
-                return false;
+                changed.Add("G8");
             }
 
             if (plcStatus.FrontDoorDown != this.FrontDoorDown)
             {
-                return false;
+                changed.Add("FrontDoorDown");
             }
 
             if (plcStatus.FrontDoorUp != this.FrontDoorUp)
             {
-                return false;
+                changed.Add("FrontDoorUp");
             }
 
             if (plcStatus.RearDoorDown != this.RearDoorDown)
             {
-                return false;
+                changed.Add("RearDoorDown");
             }
 
             if (plcStatus.RearDoorUp != this.RearDoorUp)
             {
-                return false;
+                changed.Add("RearDoorUp");
             }
 
             if (plcStatus.BarcodeMode != this.BarcodeMode)
             {
-                return false;
+                changed.Add("BarcodeMode");
             }
 
             if (plcStatus.WeighMode != this.WeighMode)
             {
-                return false;
-            }
-
-            return true;
+                changed.Add("WeighMode");
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Reads one boolean flag by the name GetChangedFlags reports for it, such as "G3" or
+        /// "RearDoorUp". The name must match the property name exactly, case included. RawData is
+        /// not a flag, and any other name, null included, throws ArgumentException.
+        /// </summary>
+        public bool GetFlag(string name)
+        {
+            switch (name)
+            {
+                case "AutoMode":
+                    return AutoMode;
+                case "Shield":
+                    return Shield;
+                case "OpenDoor":
+                    return OpenDoor;
+                case "G1":
+                    return G1;
+                case "G2":
+                    return G2;
+                case "G3":
+                    return G3;
+                case "G4":
+                    return G4;
+                case "G5":
+                    return G5;
+                case "G6":
+                    return G6;
+                case "G7":
+                    return G7;
+                case "G8":
+                    return G8;
+                case "FrontDoorDown":
+                    return FrontDoorDown;
+                case "FrontDoorUp":
+                    return FrontDoorUp;
+                case "RearDoorDown":
+                    return RearDoorDown;
+                case "RearDoorUp":
+                    return RearDoorUp;
+                case "BarcodeMode":
+                    return BarcodeMode;
+                case "WeighMode":
+                    return WeighMode;
+                default:
+                    throw new ArgumentException("Unknown PLC status flag: " + name, "name");
+            }
         }
 
         /// <summary>
